The battle tests check a team change in every place a unit's side is kept only once: when the Color Flipper turns the last Blue unit Red. Nothing checks the reverse, where the last Red unit turns Blue and Blue should win. Nothing checks a unit hit twice returning to its own side, or a battle against two Blue units where no winner may be named until both are flipped. Other weapons are not checked for leaving sides alone. A stale team value in the entity data, a holder or the tint would go unnoticed on all of these paths.

Today the Color Flipper test is the only place that checks every spot a unit's side lives in. It asserts `flipped.Team` and `flipped.data.team`. It reads the entity's shared `Landfall.TABS.AI.Components.Team` value through the `GameObjectEntity`, walks every `TeamHolder` under the unit, compares the main-rig tint with `red`, and checks the win-condition lists. Each of these is a separate copy of the state, and a flip that updates only some of them leaves a unit that looks Red but is targeted, coloured or counted as Blue. The checks are written inline, so none of the other tests that change or should keep a side can use them cheaply.

That gap shows in the second flipper test, which hits `units[0]` with a bare `TeamFlipHitEffect` and moves it from Red to Blue. It checks only `units[0].Team` and Red's list. The entity value, the holders, the tint and Blue's list are never read after a Red-to-Blue flip, so the direction that is not exercised by the full test is the one left loose. The neutral unit in that test is checked only through `neutral.Team`.

The win condition also has only one direction covered. The full test ends with "winner: Red", and the second test checks that no winner is named while Red keeps a unit. Nothing shows Blue winning when Red's last unit is flipped. Nothing shows that the flipper, fighting more than one Blue unit, holds back the winner until the last one is turned.

My plan is to lift the full set of side checks into one static helper next to the `blue` and `red` colours, named `OnTeam`. It takes a unit, a team and the tint expected for that team. It asserts `Team` and `data.team`, the shared ECS value, every `TeamHolder` including inactive ones, the main-rig tint through `Near`, and that the unit stands in `GetWinConditionTeamUnits` for that team. A second helper, `NoTargets`, holds the loop that checks each unit's `HasTargetTag` is back at `Entity.Null`. These helpers live in this class and not in the shared `Run` base. They rest on the battle's `TeamSystem` and the team tints, which only these tests define.

I considered keeping the checks inline and copying them into each new case. That would repeat six asserts with their long generic calls in half a dozen places. Each copy could drift on its own, and a future part of the state, such as another component holding the side, would need to be added everywhere. One helper keeps the definition of "this unit is on that side" in one spot.

The existing full flipper test then calls `OnTeam(flipped, Team.Red, red)` and `NoTargets(units)` in place of its inline asserts. Nothing is loosened. The `data.team` check, the entity value, the holders and the tint all stay inside the helper. The exact order of Red's list, `{ units[0], flipped }`, and the empty Blue list stay as explicit asserts, because the helper only checks membership. Its ECS comment is reworded so that it describes the helper calls and no longer a line that is gone.

The second flipper test gains `OnTeam(units[0], Team.Blue, blue)` after the flip. That pins down that a Red unit turned Blue takes Blue's tint and holders and joins Blue's list. The neutral unit also gets its `data.team` and its holders checked as Neutral, so the claim that the flip touches only Red and Blue covers more than one field. If the neutral blueprint carries no holders, the `Assert.All` over them passes trivially. That is acceptable, because the `data.team` check still stands.

New cases follow. The reverse of the win test uses `Fight("Swap Gun", distance: 40f, blues: 2)`, like the existing direct-flip test. At that distance no real shot should land before the asserts run. Before the flip, Red's list is `{ units[0] }` and Blue's is `{ units[1], units[2] }`. Hitting `units[0]` should leave Red's list empty and Blue holding three units. `OnTeam(units[0], Team.Blue, blue)` and `NoTargets(units)` should hold, and "winner: Blue" should appear in the log. I wait for the log text with `Until` over one second and do not assert it at once. The win might be settled in a later frame, while the other flipper tests read it right after a loop run.

The twice-hit case uses the same setup. The first hit on `units[1]` should give Red `{ units[0], units[1] }` and Blue `{ units[2] }`, with `OnTeam(units[1], Team.Red, red)`. The second hit should put it back: Red `{ units[0] }`, Blue `{ units[2], units[1] }`, and the tint back to `blue`. The order appends the returning unit at the end. That follows the order the full test already pins, where the flipped unit comes after the flipper in Red's list. No winner may be named, since neither side was ever emptied. This case catches a flip that depends on some remembered original team rather than the unit's present one. It also catches a tint that is only ever blended one way.

The two-Blue battle runs the real weapon with `Fight("Color Flipper", distance: 15f, blues: 2)`. Which Blue unit is hit first is not fixed, so the test waits until Blue's list has one unit. It then names `first` as whichever of `units[1]` and `units[2]` is now Red, and `second` as the other. At that point `OnTeam(first, Team.Red, red)` must hold, Blue's list must be exactly `{ second }`, and the log must not contain "winner". After `second` also turns Red, Blue's list is empty, Red's is `{ units[0], first, second }`, and "winner: Red" appears. Counting Blue's list needs `Count()` on whatever `GetWinConditionTeamUnits` returns. To avoid depending on its exact collection type, I bring in `System.Linq` and use the extension method. The existing `GetAllUnits().Count` property use is unaffected by that import.

The helper is also worth using where a side must not change. After the gravity gun lets its victim go, the test checks only that the tint is back to `blue`. The victim was held, had its colours overridden and was thrown, so it is a good place to check that it is still fully Blue. `OnTeam(victim, Team.Blue, blue)` replaces the bare `Near` and keeps that check inside. The victim is alive at 920 health at that point, so it still belongs in Blue's win-condition list. Likewise, after the Swap Gun trades places, each unit should keep its side everywhere: `units[0]` Red with the `red` tint and `units[1]` Blue with the `blue` tint. Teleporting rigs must not disturb the team state.

One edge case is the inactive holders. The helper passes `true` to `GetComponentsInChildren`, as the existing test did, so holders on disabled parts, such as an unused weapon, are still checked. Another is the shared `EntityManager`. The old loop borrowed the flipped unit's manager to read every unit's tag. The new `NoTargets` reads each unit's own `GameObjectEntity.EntityManager`, which is probably the same active-world manager, so the results do not change.

The tests as a whole then pin down four things. A flip is complete in every store in both directions. It is reversible. The battle is decided only when a side's list is empty, for either colour. And weapons that move or hold units leave their sides alone. No production code changes, and no existing assert is dropped or weakened.

@@ -1,5 +1,6 @@
 // In battle: each new weapon's work, then the rules it rests on.
 using System.Collections.Generic;
+using System.Linq;
 using Landfall.TABS;
 using Landfall.TABS.AI.Components.Tags;
 using Landfall.TABS.AI.Systems;
@@ -21,6 +22,35 @@
     /// compare against them or against blends of them.
     /// </summary>
     static readonly Color blue = new Color(0.1f, 0.2f, 0.8f), red = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Checks every place a unit's side is kept: the Unit and its data, the entity's shared Team
+    /// value, each TeamHolder under it (inactive ones too), the tint of its main rig and the
+    /// win-condition list of that side.
+    /// </summary>
+    static void OnTeam(Unit unit, Team team, Color tint)
+    {
+        Assert.Equal(team, unit.Team);
+        Assert.Equal(team, unit.data.team);
+        GameObjectEntity entity = unit.GetComponent<GameObjectEntity>();
+        Assert.Equal((int)team, entity.EntityManager.GetSharedComponentData<Landfall.TABS.AI.Components.Team>(entity.Entity).Value);
+        Assert.All(unit.GetComponentsInChildren<TeamHolder>(true), h => Assert.Equal(team, h.team));
+        Near(tint, unit.data.mainRig.GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Contains(unit, Teams.GetWinConditionTeamUnits(team));
+    }
+
+    /// <summary>
+    /// Checks that no unit keeps a target, since a team change resets each HasTargetTag to
+    /// Entity.Null.
+    /// </summary>
+    static void NoTargets(IEnumerable<Unit> units)
+    {
+        foreach (Unit unit in units)
+        {
+            GameObjectEntity entity = unit.GetComponent<GameObjectEntity>();
+            Assert.Equal(Entity.Null, entity.EntityManager.GetComponentData<HasTargetTag>(entity.Entity).Target);
+        }
+    }
 
     [Fact]
     public void UnitShooterSpawnsAUnitAheadKillsItAndFlingsIt()
@@ -72,7 +102,9 @@
         Assert.All(rigs, r => Assert.True(r.useGravity));
         Assert.True(victim.GetComponent<GravityHandler>().enabled);
         Assert.Empty(victim.GetComponent<UnitColorHandler>().colors);
-        Near(blue, victim.data.mainRig.GetComponent<Renderer>().sharedMaterial.color);
+        // Being held, recoloured and thrown leaves the victim on Blue everywhere, with its tint
+        // back to plain blue.
+        OnTeam(victim, Team.Blue, blue);
         // Letting the victim go also frees the holder's slot, so the count of held units falls
         // back to zero.
         Assert.Equal(0, units[0].GetComponentInChildren<GravityGun>().howmanyheld);
@@ -135,18 +167,34 @@
         List<Unit> units = Fight("Color Flipper", distance: 15f);
         Unit flipped = units[1];
         Assert.True(Until(() => flipped.Team == Team.Red, 2f));
-        Assert.Equal(Team.Red, flipped.data.team);
+        // The flip reaches every place the side is kept, the ECS side included: the entity's
+        // shared Team value, the holders and the tint all turn Red, and no unit keeps a target.
+        OnTeam(flipped, Team.Red, red);
+        NoTargets(units);
         // Red's list ends up holding only the flipper and the flipped unit, and Blue's is empty,
         // which ends the battle with Red as the winner.
         Assert.Equal(new[] { units[0], flipped }, Teams.GetWinConditionTeamUnits(Team.Red));
         Assert.Empty(Teams.GetWinConditionTeamUnits(Team.Blue));
-        GameObjectEntity entity = flipped.GetComponent<GameObjectEntity>();
-        // The flip also reaches the ECS side: the entity's shared Team value turns Red, and no
-        // unit keeps a target, since each HasTargetTag is reset to Entity.Null.
-        Assert.Equal((int)Team.Red, entity.EntityManager.GetSharedComponentData<Landfall.TABS.AI.Components.Team>(entity.Entity).Value);
-        foreach (Unit unit in units) Assert.Equal(Entity.Null, entity.EntityManager.GetComponentData<HasTargetTag>(unit.GetComponent<GameObjectEntity>().Entity).Target);
-        Assert.All(flipped.GetComponentsInChildren<TeamHolder>(true), h => Assert.Equal(Team.Red, h.team));
-        Near(red, flipped.data.mainRig.GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Contains("winner: Red", Log);
+    }
+
+    [Fact]
+    public void ColorFlipperNamesRedTheWinnerOnlyOnceBothBlueUnitsAreFlipped()
+    {
+        Load();
+        List<Unit> units = Fight("Color Flipper", distance: 15f, blues: 2);
+        // Either Blue unit may be hit first; the one already Red is the first flipped.
+        Assert.True(Until(() => Teams.GetWinConditionTeamUnits(Team.Blue).Count() == 1, 2f));
+        Unit first = units[1].Team == Team.Red ? units[1] : units[2];
+        Unit second = first == units[1] ? units[2] : units[1];
+        OnTeam(first, Team.Red, red);
+        Assert.Equal(new[] { second }, Teams.GetWinConditionTeamUnits(Team.Blue));
+        // Blue still has a unit after the first flip, so no winner is named yet.
+        Assert.DoesNotContain("winner", Log);
+        Assert.True(Until(() => second.Team == Team.Red, 2f));
+        OnTeam(second, Team.Red, red);
+        Assert.Equal(new[] { units[0], first, second }, Teams.GetWinConditionTeamUnits(Team.Red));
+        Assert.Empty(Teams.GetWinConditionTeamUnits(Team.Blue));
         Assert.Contains("winner: Red", Log);
     }
 
@@ -160,6 +208,9 @@
         // The two units trade places to within 0.3 of each other's starting spot.
         Near(target, Pos(units[0]), 0.3f);
         Near(shooter, Pos(units[1]), 0.3f);
+        // Trading places moves nobody between sides: each unit keeps its team everywhere.
+        OnTeam(units[0], Team.Red, red);
+        OnTeam(units[1], Team.Blue, blue);
     }
 
     [Fact]
@@ -269,6 +320,10 @@
         // leaves units[1] as Red's only unit.
         flip.DoEffect(new HitData { transform = units[0].data.mainRig.transform });
         Assert.Equal((Team.Neutral, Team.Blue), (neutral.Team, units[0].Team));
+        Assert.Equal(Team.Neutral, neutral.data.team);
+        Assert.All(neutral.GetComponentsInChildren<TeamHolder>(true), h => Assert.Equal(Team.Neutral, h.team));
+        // The Red unit turned Blue takes Blue's tint and holders and joins Blue's list.
+        OnTeam(units[0], Team.Blue, blue);
         Assert.Equal(new[] { units[1] }, Teams.GetWinConditionTeamUnits(Team.Red));
         // Red still has a unit after the flip, so no winner is named.
         Assert.DoesNotContain("winner", Log);
@@ -298,4 +353,41 @@
         Assert.True(Until(() => enemy.GetComponent<gravpuntguy>() != null, 0.5f));
         Assert.Null(Object.FindObjectsOfType<ToyBuilding>()[0].GetComponent<gravpuntprop>());
     }
+
+    [Fact]
+    public void ColorFlipperMovesTheLastRedUnitToBlueAndBlueWins()
+    {
+        Load();
+        List<Unit> units = Fight("Swap Gun", distance: 40f, blues: 2);
+        TeamFlipHitEffect flip = new GameObject("shot").AddComponent<TeamFlipHitEffect>();
+        // units[0] is Red's only unit, so flipping it to Blue empties Red's list and hands the
+        // battle to Blue.
+        flip.DoEffect(new HitData { transform = units[0].data.mainRig.transform });
+        OnTeam(units[0], Team.Blue, blue);
+        NoTargets(units);
+        Assert.Empty(Teams.GetWinConditionTeamUnits(Team.Red));
+        Assert.Equal(3, Teams.GetWinConditionTeamUnits(Team.Blue).Count());
+        Assert.True(Until(() => Log.Contains("winner: Blue"), 1f));
+    }
+
+    [Fact]
+    public void ColorFlipperHitTwiceReturnsAUnitToItsOwnSide()
+    {
+        Load();
+        List<Unit> units = Fight("Swap Gun", distance: 40f, blues: 2);
+        TeamFlipHitEffect flip = new GameObject("shot").AddComponent<TeamFlipHitEffect>();
+        flip.DoEffect(new HitData { transform = units[1].data.mainRig.transform });
+        OnTeam(units[1], Team.Red, red);
+        Assert.Equal(new[] { units[0], units[1] }, Teams.GetWinConditionTeamUnits(Team.Red));
+        Assert.Equal(new[] { units[2] }, Teams.GetWinConditionTeamUnits(Team.Blue));
+        // The second hit flips from the unit's present side, so it goes back to Blue, with its
+        // tint back to plain blue and its place at the end of Blue's list.
+        flip.DoEffect(new HitData { transform = units[1].data.mainRig.transform });
+        OnTeam(units[1], Team.Blue, blue);
+        NoTargets(units);
+        Assert.Equal(new[] { units[0] }, Teams.GetWinConditionTeamUnits(Team.Red));
+        Assert.Equal(new[] { units[2], units[1] }, Teams.GetWinConditionTeamUnits(Team.Blue));
+        // Neither side was ever emptied, so no winner is named.
+        Assert.DoesNotContain("winner", Log);
+    }
 }
